Asking for the logs, model, user or report subfolder location under the default folder always creates it. It can also write project files, and when a custom directory is unavailable it can switch the configured folder kind and show a warning. Code that only wants to display a location or check whether something is there has no way to avoid this. Let callers ask for these paths, including the subfolder path for a given folder kind and directory, without creating anything or triggering the fallback. Existing calls must keep creating folders exactly as they do now.

The getters for folders below the default folder mix two jobs: they work out a path and they prepare the disk for it. GetLogsFolder and GetModelDirectory both start from GetDefaultFolder, which passes true for create to GetFolderForKind, and then call DirectoryHelper.EnsureDirectoryExists on the result. GetUserFolder starts the same way, and GetFolderPath passes a literal true itself. A caller that only wants the string gets the disk work as well.

The side effects go beyond an extra empty folder. The header comment says that GetFolderForKind may write BuildHelper project files into the folders it creates, and that when a custom directory cannot be created it switches AppConfig to the Root kind and warns the user. So a harmless question such as "where would the logs be" can change configuration and open a message box. That is the real awkwardness, and it matters most for the code with the least reason to expect it.

At least one use looks like exactly that: the report dialog assigns GetFolderWithSubfolders to the text of a label. I leave such callers alone, because whether any of them relies on the folder being ready afterwards has to be checked separately. What this class owes them is a way to ask without consequences.

The mechanism already exists one level down. GetFolderOrDefault takes a create flag and hands it to GetFolderForKind with the same default kind and prefix that GetDefaultFolder uses. The flag simply stops there, and none of the getters built on top can pass it along. Carrying the same flag, under the same name, through GetFolderWithSubfolders, GetFolderPath, GetModelDirectory, GetLogsFolder and GetUserFolder is the smallest step that closes the gap, and it adds no new concept for readers to learn.

I prefer overloads to an optional parameter on the existing methods. With overloads the present signatures stay in place, so anything that binds to them directly, a delegate for instance, keeps working. Each parameterless form becomes a one-line call that passes true, and the two-argument GetFolderPath does the same. GetFolderOrDefault(true) makes the very call GetDefaultFolder makes, so swapping one for the other inside the getters leaves existing callers with the same result and the same creation.

Another route would be to drop creation from the getters and have callers prepare folders themselves. That would break code that writes straight away: the archive code appends to a log file directly under GetLogsFolder and presumably counts on the folder existing. Keeping creation as the default and making the quiet form something one asks for is the safe direction.

Take GetFolderPath with FolderKind.Documents and an empty directory string. Today the literal true goes to GetFolderForKind, and five EnsureDirectoryExists calls follow: the subfolder, three fixed children and the one named by GetOsSuffix. With create false, the flag reaches GetFolderForKind as false, the block with those five calls is skipped, and the method returns the base folder plus the same subfolder entry. With create true, or through the two-argument form, all five calls run in their present order.

The second case is a custom directory on a drive that is not connected, say FolderKind.Directory as the default launch mode with a prefix of Z:\work. Today GetLogsFolder tries to create the folder, falls back to Root, stores that choice and warns the user, and the returned path lies under the Root layout. With create false none of that happens: the mode stays Directory and the path is the one built from Z:\work. The quiet answer can therefore differ from what a creating call would end up with. I think that is right, since it reports the location as currently configured, but callers must not assume the folder exists.

GetModelDirectory needs some care because it has a second rule: if the ModelCache directory exists, it is returned in place of the folder under the default one. That check only reads the disk, so it stays outside the flag and applies either way. Otherwise a lookup would name one directory while a creating call named another, even with no fallback involved. Its summary currently says the folder is created on every call, which would no longer hold, so the wording has to tie creation to the flag.

GetUserFolder also has a development-build branch that picks between two folders beside the application by testing whether the first exists. That choice is a read as well and remains as it is. Only the starting folder and the final EnsureDirectoryExists depend on create. In a development run without creation, the second name may be returned for a folder that is not there yet, which matches the promise that the path is only resolved.

The other comments follow from this. The header should mention that these getters take the flag, since it is where a reader learns that asking for a path can create folders. GetFolderOrDefault has no summary at all, and it is now the shared entry point for the quiet form, so it should state what false guarantees. The remark in GetUserFolder about triggering creation and fallback has to be qualified by create too. I leave the getters for folders beside the executable out, because the need here is about the default folder and its fallback.

A test should pin down both halves. With a fresh Documents layout, each getter called with false should leave the parent folder absent, and the creating form called next should return the same string and leave the folder in place. With an unreachable custom directory, the false form should leave AppConfig.DefaultLaunchMode at Directory and show no message. For the model directory, one case with the cache directory present and one without should show that the flag does not alter which of the two is chosen. The parameterless calls deserve a check that they still create everything.

@@ -2,7 +2,8 @@
  * Resolves the folders and files the program reads and writes. Most are the executable's
  * directory, with any development-build fragments removed, plus a string-table suffix. Many
  * getters call DirectoryHelper.EnsureDirectoryExists before returning, so asking for a path can
- * create folders. GetFolderForKind picks the per-user base folder by FolderKind and may write
+ * create folders. Getters for folders under the default folder take a create flag; false only
+ * resolves the path. GetFolderForKind picks the per-user base folder by FolderKind and may write
  * BuildHelper project files into the folders it creates. When a custom directory cannot be
  * created, it switches AppConfig to the Root kind and warns the user. ReadFolderKind reads a
  * stored kind from a settings file beside the executable.
@@ -54,6 +55,10 @@
 		return GetFolderForKind(AppConfig.DefaultLaunchMode, AppConfig.Prefix, true);
 	}
 
+	/// <summary>
+	/// With create false, the path is only resolved: no folder or project file is written and the
+	/// fallback in GetFolderForKind cannot run.
+	/// </summary>
 	public static string                        GetFolderOrDefault(bool create)
 	{
 		return GetFolderForKind(AppConfig.DefaultLaunchMode, AppConfig.Prefix, create);
@@ -216,22 +221,36 @@
 
 	public static string                        GetFolderWithSubfolders()
 	{
-		return GetFolderPath(AppConfig.DefaultLaunchMode, AppConfig.Prefix);
-	}
-
-	/// <summary>
-	/// Builds on GetFolderForKind with create set, then ensures the subfolder and four children.
+		return GetFolderWithSubfolders(true);
+	}
+
+	public static string                        GetFolderWithSubfolders(bool create)
+	{
+		return GetFolderPath(AppConfig.DefaultLaunchMode, AppConfig.Prefix, create);
+	}
+
+	public static string                        GetFolderPath(FolderKind kind, string directory)
+	{
+		return GetFolderPath(kind, directory, true);
+	}
+
+	/// <summary>
+	/// Builds on GetFolderForKind. With create set, it then ensures the subfolder and four children.
 	/// When GetOsSuffix returns an empty string, the last call simply ensures the subfolder again.
-	/// </summary>
-	public static string                        GetFolderPath(FolderKind kind, string directory)
-	{
-		string path                         = GetFolderForKind(kind, directory, true) + StringTable.GetText(-399803640);
-
-		DirectoryHelper.EnsureDirectoryExists(path);
-		DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802874));
-		DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802859));
-		DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802391));
-		DirectoryHelper.EnsureDirectoryExists(path + GetOsSuffix());
+	/// With create false, nothing is created, so the returned path may not exist.
+	/// </summary>
+	public static string                        GetFolderPath(FolderKind kind, string directory, bool create)
+	{
+		string path                         = GetFolderForKind(kind, directory, create) + StringTable.GetText(-399803640);
+
+		if (create)
+		{
+			DirectoryHelper.EnsureDirectoryExists(path);
+			DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802874));
+			DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802859));
+			DirectoryHelper.EnsureDirectoryExists(path + StringTable.GetText(-399802391));
+			DirectoryHelper.EnsureDirectoryExists(path + GetOsSuffix());
+		}
 
 		return path;
 	}
@@ -256,15 +275,23 @@
 		return path;
 	}
 
-	/// <summary>
-	/// The folder under the default folder is created on every call, yet the ModelCache directory
-	/// is returned instead whenever it already exists. The cache directory itself is never created
-	/// here.
-	/// </summary>
 	public static string                        GetModelDirectory()
 	{
-		string path                                 = GetDefaultFolder() + StringTable.GetText(-399802414);
-		DirectoryHelper.EnsureDirectoryExists(path);
+		return GetModelDirectory(true);
+	}
+
+	/// <summary>
+	/// With create set, the folder under the default folder is created on every call. Whatever
+	/// create is, the ModelCache directory is returned instead whenever it already exists. The
+	/// cache directory itself is never created here.
+	/// </summary>
+	public static string                        GetModelDirectory(bool create)
+	{
+		string path                                 = GetFolderOrDefault(create) + StringTable.GetText(-399802414);
+		if (create)
+		{
+			DirectoryHelper.EnsureDirectoryExists(path);
+		}
 
 		if (System.IO.Directory.Exists(ModelFolders.ModelCache.GetDirectory()))
 		{
@@ -299,8 +326,16 @@
 
 	public static string                        GetLogsFolder()
 	{
-		string path                                 = GetDefaultFolder() + StringTable.GetText(-399802478);
-		DirectoryHelper.EnsureDirectoryExists(path);
+		return GetLogsFolder(true);
+	}
+
+	public static string                        GetLogsFolder(bool create)
+	{
+		string path                                 = GetFolderOrDefault(create) + StringTable.GetText(-399802478);
+		if (create)
+		{
+			DirectoryHelper.EnsureDirectoryExists(path);
+		}
 
 		return path;
 	}
@@ -453,9 +488,14 @@
 
 	public static string                        GetUserFolder()
 	{
-		// In a release build this sits under GetDefaultFolder, so it can trigger the per-kind
-		// folder creation and fallback described there.
-		string path                         = GetDefaultFolder() + StringTable.GetText(-399804165);
+		return GetUserFolder(true);
+	}
+
+	public static string                        GetUserFolder(bool create)
+	{
+		// In a release build this sits under the default folder, so with create set it can trigger
+		// the per-kind folder creation and fallback described at GetDefaultFolder.
+		string path                         = GetFolderOrDefault(create) + StringTable.GetText(-399804165);
 
 		if (BuildHelper.IsDevelopmentBuild())
 		{
@@ -468,7 +508,10 @@
 				path                        = GetAppDirectory() + StringTable.GetText(-399803234);
 			}
 		}
-		DirectoryHelper.EnsureDirectoryExists(path);
+		if (create)
+		{
+			DirectoryHelper.EnsureDirectoryExists(path);
+		}
 
 		return path;
 	}
